Spreading from a grid cell always includes diagonal steps: a centre point leads to all eight neighbours, so a value can cross a corner between two cells that share no edge. There is no way to ask for the stricter kind, where a value only passes through shared edges. Please let a spread be started in that stricter mode, still reaching every cell around the start once on an open grid, and let each point keep the mode it was given. Points created as they are today must go on spreading diagonally, with the same offsets in the same order.

The table behind LinkOuterPointHashtable knows one kind of neighbourhood. Its comment says it outright: center lists all eight neighbours, each corner lists its diagonal and the two edges beside it, and each edge lists only its own straight step. A spread that follows it therefore moves diagonally from the very first step, and nothing on SpreadPoint lets a caller ask for anything else.

That matters when values are extended outward, because a diagonal step joins two cells that only touch at a corner. Sometimes that is the right notion of neighbour and sometimes it is not. At present a caller who wants edge contact only has to write separate offsets and lose the type tags that keep the walk tidy.

The obvious shortcut is to keep the present table and skip any offset where both dx and dy are non-zero. It does not work. With the four diagonals gone from the center list, only top, right, bottom and left remain, and each of those continues only in its own direction. The result is a cross through the starting cell, with all four quadrants left empty, since the corner types are what fill them.

So the stricter mode needs its own continuation rules, not a filtered view. I want the property that makes the present scheme pleasant, namely that an unobstructed walk from a center point meets each cell once and the caller needs no visited set. For edge steps the simplest rule with that property is to go up or down first and then sideways: top continues to top, left and right, bottom continues to bottom, left and right, while left and right only carry on straight.

An example makes the difference plain. Take a center point at ii 5, jj 5. Under the present table its list leads to eight cells, and (4,4) is one of them, reached in a single diagonal step with the tag left_top. Under the edge table the same point leads to (4,5), (5,6), (6,5) and (5,4), tagged top, right, bottom and left, and (4,4) is not among them.

One step further on, (4,5) carries the type top, so it leads to (3,5), (4,4) and (4,6). Now (4,4) is reached, after two edge steps, with the tag left, and from there only (4,3) follows. The point at (5,4) leads to (5,3) alone, so it does not reach (4,4) a second time. The second step yields eight new cells, three from top, three from bottom and one each from left and right, and none of them coincide.

The general argument is short. A cell whose offset from the start is a rows and b columns is reached only by taking all the row steps first and then all the column steps, because left and right never turn back to a row step. That path is unique, and its length is the sum of the absolute values of a and b. So the spread grows as a diamond, where the eight-neighbour version grows as a square.

I considered letting all four directions branch, so that left and right would also turn up and down. That looks more symmetrical, but most cells would then be met by several routes, and every caller would have to remember where it had been. The cost of my choice is a bias: if a caller declines to continue from a cell, the cells that hang off it are cut off. If (4,5) is not expanded, nothing else above the starting row is reached. I state this in the comment on the new table so that it is not a surprise.

Next comes the question of where the choice lives. A second static table called EdgeOuterPointHashtable, built on first access like the existing one, covers the data. But a SpreadPoint already carries what a caller needs to look up its offsets, and which table to use is part of that. I therefore put a public edge_only field on the point, in keeping with ii, jj and type, and a constructor that takes it as a fourth argument.

The three-argument constructor stays exactly as it is, which leaves edge_only at false. GridGeometrization creates its center point with three arguments, checks LinkOuterPointHashtable for the type and casts the value to LinkOuterPointList, and all of that keeps compiling and getting the same answers. I prefer an overload to an optional parameter because the existing signature then stays untouched.

With two tables, each caller would otherwise have to choose one and repeat the cast. A small LinkOuterPoints property on the point does both: it picks the table from edge_only and returns the typed list. It returns null where the table has no entry, which is what a direct lookup followed by a cast gives already. To use the stricter mode a caller starts with an edge-only center point, reads the offsets through this property and hands the flag on when it creates the next points. GridGeometrization builds those with three arguments today, so it stays diagonal until someone chooses otherwise.

The corner types need a decision. The edge table never produces them as tags, so no walk that begins at a center point runs into them. I could invent lists for them, but any choice would be arbitrary, and most would break the rule that each cell is met once. I leave them without an entry, just as count has none, and widen the comment on TYPE so that it says which types are missing from which table. The opening comment and the comment on the type field of LinkOuterPoint speak of one table, so both need to mention the second.

In the getter I fill a local Hashtable and assign the static field at the end, so the field never holds a half-filled table. The lists themselves follow the existing pattern of creating a LinkOuterPoint and adding it, which keeps the two tables easy to compare side by side. The cells at the grid border need nothing new here, because the offsets are as blind to the grid's size as they are now, and the caller presumably deals with steps that fall outside it.

A test should walk from an edge-only center point for a few steps and check that the cells of step n number four times n, that none repeats, and that every offset has exactly one non-zero component. It should also check that a point made with three arguments has edge_only false and returns the very list stored in LinkOuterPointHashtable for its type, with eight entries for center. A last case should confirm that an edge-only point of type left_top, and a point of type count in either mode, return null from LinkOuterPoints.

@@ -1,9 +1,10 @@
 /*
  * Describes, for a grid cell, which neighbouring cells to step into when extending values outward.
  * LinkOuterPointHashtable maps each SpreadPoint.TYPE to a LinkOuterPointList of row and column
- * offsets, each tagged with the direction it leads to. A SpreadPoint carries its type together
- * with ii and jj, so a caller can look up its offsets. The table is built once on first access and
- * shared by all instances.
+ * offsets, each tagged with the direction it leads to. EdgeOuterPointHashtable does the same for
+ * spreading that only crosses cell edges and never steps diagonally. A SpreadPoint carries its
+ * type together with ii and jj, and which of the two tables it follows, so a caller can look up
+ * its offsets. Each table is built once on first access and shared by all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public int dy;
     /// <summary>
     /// The direction this step leads in, a TYPE value of the same kind that LinkOuterPointHashtable
-    /// uses as its keys.
+    /// and EdgeOuterPointHashtable use as their keys.
     /// </summary>
     public SpreadPoint.TYPE type;
     public LinkOuterPoint(int dx, int dy, SpreadPoint.TYPE type)
@@ -49,8 +50,9 @@
   public class SpreadPoint
   {
     /// <summary>
-    /// center has no direction of its own. count has no entry in the table, so looking it up
-    /// returns null.
+    /// center has no direction of its own. count has no entry in either table, so looking it up
+    /// returns null. The four corner types have an entry in LinkOuterPointHashtable only, because
+    /// EdgeOuterPointHashtable never leads to them.
     /// </summary>
     public enum TYPE
     {
@@ -68,7 +70,13 @@
     public int ii;
     public int jj;
     public TYPE type;
+    /// <summary>
+    /// true when the point spreads only across cell edges, by EdgeOuterPointHashtable. false, the
+    /// default, follows LinkOuterPointHashtable with its diagonal steps.
+    /// </summary>
+    public bool edge_only;
     protected static Hashtable link_outer_point_hashtable;
+    protected static Hashtable edge_outer_point_hashtable;
     /// <summary>
     /// center lists all eight neighbours. Each corner lists its diagonal and the two edges beside
     /// it, so left_top gives (-1,-1), (0,-1) and (-1,0). Each edge lists only its own straight
@@ -163,6 +171,66 @@
       }
     }
     /// <summary>
+    /// center lists the four cells that share an edge with it. top and bottom list their own
+    /// straight step and the steps to left and right. left and right list only their own straight
+    /// step. Followed from a center point, this reaches every cell exactly once, up or down first
+    /// and then sideways. A cell that the caller does not continue from cuts off the cells that
+    /// are reached through it. Values need the same cast as those of LinkOuterPointHashtable.
+    /// </summary>
+    public static Hashtable EdgeOuterPointHashtable
+    {
+      get
+      {
+        // The field is set last, so it never holds a table that is only partly filled.
+        if (edge_outer_point_hashtable == null)
+        {
+          Hashtable table = new Hashtable();
+          LinkOuterPointList list = null;
+          LinkOuterPoint p = null;
+          list = new LinkOuterPointList();
+          p = new LinkOuterPoint(-1, 0, SpreadPoint.TYPE.top);
+          list.Add(p);
+          p = new LinkOuterPoint(0, 1, SpreadPoint.TYPE.right);
+          list.Add(p);
+          p = new LinkOuterPoint(1, 0, SpreadPoint.TYPE.bottom);
+          list.Add(p);
+          p = new LinkOuterPoint(0, -1, SpreadPoint.TYPE.left);
+          list.Add(p);
+          table.Add(SpreadPoint.TYPE.center, list);
+
+          list = new LinkOuterPointList();
+          p = new LinkOuterPoint(-1, 0, SpreadPoint.TYPE.top);
+          list.Add(p);
+          p = new LinkOuterPoint(0, -1, SpreadPoint.TYPE.left);
+          list.Add(p);
+          p = new LinkOuterPoint(0, 1, SpreadPoint.TYPE.right);
+          list.Add(p);
+          table.Add(SpreadPoint.TYPE.top, list);
+
+          list = new LinkOuterPointList();
+          p = new LinkOuterPoint(1, 0, SpreadPoint.TYPE.bottom);
+          list.Add(p);
+          p = new LinkOuterPoint(0, -1, SpreadPoint.TYPE.left);
+          list.Add(p);
+          p = new LinkOuterPoint(0, 1, SpreadPoint.TYPE.right);
+          list.Add(p);
+          table.Add(SpreadPoint.TYPE.bottom, list);
+
+          list = new LinkOuterPointList();
+          p = new LinkOuterPoint(0, 1, SpreadPoint.TYPE.right);
+          list.Add(p);
+          table.Add(SpreadPoint.TYPE.right, list);
+
+          list = new LinkOuterPointList();
+          p = new LinkOuterPoint(0, -1, SpreadPoint.TYPE.left);
+          list.Add(p);
+          table.Add(SpreadPoint.TYPE.left, list);
+          edge_outer_point_hashtable = table;
+        }
+        return edge_outer_point_hashtable;
+      }
+    }
+    /// <summary>
     /// ii and jj are stored as given.
     /// </summary>
     public SpreadPoint(TYPE type, int ii, int jj)
@@ -171,6 +239,27 @@
       this.ii = ii;
       this.jj = jj;
     }
+    /// <summary>
+    /// Pass the edge_only of the point being left when stepping outward, so that the whole spread
+    /// keeps to one table.
+    /// </summary>
+    public SpreadPoint(TYPE type, int ii, int jj, bool edge_only)
+      : this(type, ii, jj)
+    {
+      this.edge_only = edge_only;
+    }
+    /// <summary>
+    /// The steps that lead outward from this point, taken from the table that edge_only selects.
+    /// null when that table has no entry for the type.
+    /// </summary>
+    public LinkOuterPointList LinkOuterPoints
+    {
+      get
+      {
+        Hashtable table = edge_only ? EdgeOuterPointHashtable : LinkOuterPointHashtable;
+        return table[type] as LinkOuterPointList;
+      }
+    }
   }
   public class SpreadPointList : List<SpreadPoint>
   {
